An itinerary card in the results list only reacts to taps: open the card, press the bottom button, toggle the favorite. Screens that want a secondary action on an itinerary, such as a context menu, have no gesture to hang it on, because holding a finger on the card is never reported. Let the owner of a card optionally receive long presses along with the card's current position. A long press should count anywhere a card tap counts, including on the leg rows, and must not also open the card. Lists that do not ask for it must behave exactly as they do now.

The holder's constructor takes three callbacks today: itemClick, bottomButtonClick and favoriteButtonClick. Each ends up behind a Click event, and nothing subscribes to a long press. With only a click listener on a view, Android treats a long hold followed by a release as a plain click, so a user who holds a card gets the same result as one who taps it. An adapter that wants to offer a second action on an itinerary has no hook for it.

The obvious step is one more callback and one more subscription on itemView, but that covers only part of the card. The comments beside the wiring say that a tap landing on a leg row is taken by that row's listener and arrives through LegsAdapter. The same touch routing applies to a hold: a clickable row consumes the touch, so the card beneath it never sees a long press. The legs are a natural place to rest a finger, and a gesture that works on the title but not on the flights looks broken. So the rows need the listener as well.

One way is to hand the new callback to SearchResultsLegsAdapter, as itemClick already is. I decide against it. It widens another class's constructor for something this holder can do alone, and it inherits the weakness noted at the top of the file: the nested adapter reports whatever ParentLayoutPosition holds, which is only as fresh as the last bind. A listener owned by the holder can read LayoutPosition when the press happens, exactly as the three existing Click handlers do.

RecyclerView already offers the hook I need. A child attach listener on RecyclerLegs is told whenever a row joins or leaves the nested list, so a small private class can subscribe the long-press handler on attach and unsubscribe it on detach. Registering it in the constructor is early enough, since the nested list lays out no rows before then. Another route is an item touch listener with a gesture detector, but that means recognising the press by hand and keeping it in step with the row's own click, where the platform's long-click event already settles both.

The unsubscribe matters because rows are reused. If a row kept its handler when it left the list and got another on return, one press would invoke the callback twice, then three times. It also keeps things right if leg rows are ever shared between cards through a common pool, because a row that moves then carries only the handler of the card it currently sits in. Passing the same delegate instance to both calls is what makes the removal find its match.

The handler marks the event as handled before it calls out. With that, Android does not follow the long press with a click when the finger lifts. Take a card at position 3 whose adapter supplies both callbacks, and a user who holds a leg row and lets go. Under the present lines the only outcome is itemClick with the position stored in the legs adapter, 3 if the card was bound correctly. With the new wiring the long-press callback gets 3, read from the holder, and itemClick is not called for that gesture. A short tap on the same row still goes through LegsAdapter as before.

The position source shows its worth when the list shifts. Suppose that card moves to position 4 because an item is inserted above it and layout runs without a rebind. A hold on a leg row reports 4, since LayoutPosition is read at press time. A tap on the same leg would report 3 until someone updates ParentLayoutPosition. I leave that tap path alone: it is a documented duty of whoever binds the card, and altering it is a separate matter.

Existing callers must not notice anything. The base results adapter constructs the holder with four arguments, and the favorites holder derives from this class, so the new parameter goes last and defaults to null. Both keep compiling against the same constructor. The favorites holder probably passes the same four arguments through; if that screen wants the gesture later, it has to forward a fifth.

Null must mean that nothing is registered, rather than registering a handler that does nothing. A subscribed handler that claimed the event would swallow the click after a slow press, so cards in lists without the feature would stop opening for people who hold a little too long. That is why both the child attach listener and the subscription on itemView sit behind a check. For a hold on the free area of card 3 with four arguments, the result stays itemClick with 3, the same as now.

BtnBottom and FavoriteButton keep their own touches and do not report a long press. They already stand apart from the card tap, so the new gesture covers the same ground as itemClick and no more. One point still has to be checked: the legs adapter probably sets only a click listener, and on the row's root view. If it put a long-click listener of its own there, or clicks on some inner view, the row part of this would need another look. The comments need extending too, because the class summary speaks only of taps and the constructor's documentation covers only the existing callbacks.

A test on a device or emulator should pin down four things. A long press on the free area and one on a leg row each call the callback once with the card's position, and neither calls itemClick. After a leg row has been detached and attached again, a press still reports once. A holder built with four arguments still turns a long hold into itemClick. Finally, after an insertion above the card and a layout pass, a long press on a leg reports the new position rather than the bound one.

@@ -5,6 +5,9 @@
  * card-tap callback, so a tap on a leg and a tap on the card's free area reach the same handler.
  * The nested adapter reports the position held in its ParentLayoutPosition, not one read from this
  * holder, so whoever binds the card has to keep that position current.
+ * A long press on the card is optional. When the adapter supplies a callback for it, this holder
+ * listens on the card's free area and on every leg row itself and reports its own layout position,
+ * so a long press does not depend on ParentLayoutPosition.
  */
 using System;
 using Android.Views;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Holds the views of one itinerary card: header with title and prices, the leg rows, the
     /// amenities and baggage line, highlight tags and the bottom button. The callbacks get the
-    /// card's layout position read at tap time; a null callback leaves that tap unhandled.
+    /// card's layout position read at the time of the tap or long press; a null callback leaves
+    /// that gesture unhandled.
     /// </summary>
     public class SearchResultsItemViewHolder : RecyclerView.ViewHolder
     {
@@ -56,9 +60,16 @@
 
         /// <summary>
         /// itemClick is shared with the legs adapter, while bottomButtonClick and
-        /// favoriteButtonClick each serve one view.
+        /// favoriteButtonClick each serve one view. itemLongClick is optional and covers the same
+        /// ground as itemClick: the card's free area and its leg rows. Without it no long-press
+        /// listener is set, and a long hold still ends in an ordinary tap.
         /// </summary>
-        public SearchResultsItemViewHolder(View itemView, Action<int> itemClick, Action<int> bottomButtonClick, Action<CheckableImageButton, int> favoriteButtonClick)
+        public SearchResultsItemViewHolder(
+            View itemView,
+            Action<int> itemClick,
+            Action<int> bottomButtonClick,
+            Action<CheckableImageButton, int> favoriteButtonClick,
+            Action<int> itemLongClick = null)
             : base(itemView)
         {
             // All lookups run once per created holder, not on each bind. A view missing from the
@@ -97,13 +108,56 @@
             RecyclerLegs.SetLayoutManager(new LinearLayoutManager(itemView.Context));
             RecyclerLegs.SetAdapter(LegsAdapter);
 
+            // Leg rows take touches away from the card, so a long press has to be heard on each row
+            // as well. Nothing is registered without a callback, because a handled long press
+            // swallows the tap that would otherwise follow.
+            EventHandler<View.LongClickEventArgs> longPress = null;
+            if (itemLongClick != null)
+            {
+                longPress = (s, e) =>
+                {
+                    // Handled, so lifting the finger does not count as a tap too.
+                    e.Handled = true;
+                    itemLongClick(LayoutPosition);
+                };
+                RecyclerLegs.AddOnChildAttachStateChangeListener(new LegRowLongPressListener(longPress));
+            }
+
             // Taps on the card's own area come here. Taps that land on a leg row are taken by that
             // row's listener and arrive through LegsAdapter instead.
             itemView.Click += (s, e) => itemClick?.Invoke(LayoutPosition);
+            if (longPress != null)
+            {
+                itemView.LongClick += longPress;
+            }
             BtnBottom.Click += (s, e) => bottomButtonClick?.Invoke(LayoutPosition);
             // The handler receives the button itself as well as the position, so it can act on
             // that exact view.
             FavoriteButton.Click += (s, e) => favoriteButtonClick?.Invoke(FavoriteButton, LayoutPosition);
         }
+
+        /// <summary>
+        /// Keeps the card's long-press handler on each leg row while that row is in the legs list.
+        /// Removing it on detach stops a reused row from reporting one press several times.
+        /// </summary>
+        private class LegRowLongPressListener : Java.Lang.Object, RecyclerView.IOnChildAttachStateChangeListener
+        {
+            private readonly EventHandler<View.LongClickEventArgs> _longPress;
+
+            public LegRowLongPressListener(EventHandler<View.LongClickEventArgs> longPress)
+            {
+                _longPress = longPress;
+            }
+
+            public void OnChildViewAttachedToWindow(View view)
+            {
+                view.LongClick += _longPress;
+            }
+
+            public void OnChildViewDetachedFromWindow(View view)
+            {
+                view.LongClick -= _longPress;
+            }
+        }
     }
 }
